Level designers cannot tune how an exploding field object throws what it hits: the push always equals the damage dealt and points straight away from the blast. Let each object set its push strength and some upward throw in the inspector, leaving objects nobody has tuned unchanged.

Today the push from the explosion is fixed by one expression: vMomentum is the normalized direction to the target multiplied by Info.damage. That ties knockback to damage completely. A barrel that should hurt little but toss things far cannot be built, and neither can one that hurts a lot and barely moves anything. The direction is also the plain line to the target's centre, so a target at the same height is only shoved sideways.

I want two inspector values on the object itself: a multiplier for the strength and an amount of lift for the direction. Altering the weapon's damage to get a bigger push would be the wrong lever, since the damage itself would change too. A subclass with its own push is also unattractive, because CGameInfoBase compares the damaged object's exact type against ExplordFieldObject, and a derived type would fail that check. The defaults are 1 and 0, so prefabs and scene objects that carry no saved value keep the present push.

Take a target direction of (3, 0, 4) and damage 50. The normalized direction is (0.6, 0, 0.8), and the push today is (30, 0, 40). With the defaults it stays (30, 0, 40). With a scale of 2 and no lift it becomes (60, 0, 80). With a lift of 1 and a scale of 1 the direction tilts to 45 degrees, giving roughly (21.2, 35.4, 28.3), still 50 long. I normalize again after adding the lift so that it only turns the push and strength stays the multiplier's business.

Only vMomentum should change; vNormal keeps the true direction from the blast, since whatever reads it probably expects that. Two corners are worth knowing. A target exactly at the centre gets no push now, but goes straight up once lift is set. A target directly below with a lift of 1 cancels out to no push, which I accept. A test should pin the default result, the scaled result, the unchanged length under lift and the unchanged normal. How strongly receivers react to vMomentum still has to be checked in play when picking values.

@@ -16,6 +16,17 @@
         /// Filled by readWeaponData in Start. It stays null if any lookup there fails.
         /// </summary>
         CWeaponStrengthParams strengthParam;
+        /// <summary>
+        /// Multiplies the explosion push. At 1 the push is as strong as the damage dealt.
+        /// </summary>
+        [SerializeField, Range(0.0f, 10.0f)]
+        float explosionPushScale = 1.0f;
+        /// <summary>
+        /// Tilts the explosion push upwards. At 0 it points straight away from the center, at 1 a
+        /// target on the same height is thrown at 45 degrees.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)]
+        float explosionPushLift = 0.0f;
         protected override void TakeDamage_Impl(ref SDamageInfo i_Info)
         {
             APawn pawn = i_Info.instigatorPawn;
@@ -135,8 +146,12 @@
                     Info.duration = 0.0f;					
                     Info.vPosition = targetCenter;
                     Info.vNormal = targetDir.normalized;
-                    // The push scales with the damage dealt.
-                    Info.vMomentum = targetDir.normalized * Info.damage;
+                    // The lift only turns the push. Its strength scales with the damage dealt and
+                    // the configured push scale.
+                    Vector3 pushDir = targetDir.normalized;
+                    if (explosionPushLift > 0.0f)
+                        pushDir = (pushDir + Vector3.up * explosionPushLift).normalized;
+                    Info.vMomentum = pushDir * Info.damage * explosionPushScale;
                     Info.hitShieldEffect = bIsShielding ? HitShieldEffectType.HitExplosion : HitShieldEffectType.None;
                     iDamageObject.TakeDamage(ref Info);
                 }
